The video player can load a source and pause it, but it cannot say how far playback has got, and a caller cannot jump to a point or start a video part-way in. A viewer who returns to a half-watched clip therefore has to find the place by hand. Callers should be able to read the current position in milliseconds, move to another one, and give a starting point along with a new source. Requests made before the video is ready must take effect once it is, values outside the video must land on its start or end, and the last position must stay readable after release. Existing calls must behave as they do now.

The player exposes Duration, a way to set a source and a way to pause, and nothing that concerns where in the video playback is. UpdateVideoSource takes a VideoSource and a nullable autoplay flag, stores both, and forwards both to the service if it is connected. There is no third piece of information, so a caller who knows that the viewer left a clip at 42 seconds has nowhere to put that number.

The need rests on this class's own job. It owns the view, and a renderer in the app constructs it with its Context, so a player probably comes and goes with the screen that hosts it. Any place in the video that should survive that has to be readable before or after the player is released, and has to be accepted again by the next one.

The first question is where to get the position from. The service is handed a source and an autoplay flag, and I have no ground for assuming that it offers a position or a seek. The view, on the other hand, has a Player property, which the connection handler already compares with null before it attaches. The ExoPlayer player interface behind that property has CurrentPosition, Duration and SeekTo, all in milliseconds. Using it keeps the whole change inside this class.

Reading m_oExoPlayerView.Player afresh on each call would be the shortest form, but I do not trust it during fullscreen. A player is normally shown by one view at a time, so the service probably moves it to the fullscreen view, and this view's property would then be null. I therefore keep the player in m_oPlayer, taken right after AttachPlayerView, and refresh it on each VideoLoaded when the view has one. If the view has none, the last player seen stays in use. That the service keeps one player across fullscreen still has to be checked.

The second question is timing. The service connects after construction, and even a connected service needs time to prepare a new source. A seek sent straight after a new source could hit the old video or be lost when the new one is prepared. So a requested position is stored in m_lPendingPosition and applied only when m_bIsVideoLoaded is true. The VideoLoaded handler is the natural point, since it is also where Duration is picked up.

An alternative is to apply the position in the connection handler, just after the source is handed over. That covers only the first source and is still too early, because handing over a source is not the same as having loaded it. Waiting for VideoLoaded treats the first source and every later one alike. The price is that an autoplaying video may briefly show its opening before it jumps, which I accept as long as the service takes no starting point itself.

SeekTo always stores the request and then calls ApplyPendingPosition, which does nothing until a video is loaded and a player is known. This gives one path for both early and late requests. The pending value is cleared before the player is told to seek. That matters because a seek can make the player buffer and become ready again, and the service may then raise VideoLoaded a second time; with the value already gone, no second jump follows.

A starting point belongs to its source. If a caller asks for 42000 and then sets a different video without a starting point, the old number must not leak into the new clip. Both public forms of UpdateVideoSource therefore go through SetVideoSource, which overwrites the pending value, with null in the two-argument case. It also resets m_bIsVideoLoaded before the service is called, so a service that reports the load at once is still handled in the right order.

The two-argument method keeps its signature and its default, so callers that pass a source alone, or a source and a flag, bind as before. The new form has a required third parameter, which rules out any ambiguity between them. With no starting point, nothing is pending, ApplyPendingPosition returns early, and the player receives no seek it would not have received before.

Take a clip of 90000 ms that a viewer left at 42000. Under the present lines the best a caller can do is UpdateVideoSource(oSource, true), which passes on the source and the flag and says nothing about 42000. Under the new lines, UpdateVideoSource(oSource, true, 42000) stores 42000 and Position already answers 42000 while the video loads. When VideoLoaded arrives, the player reports a duration of 90000, the smaller value is 42000, and the player seeks there before listeners hear of the load.

Values outside the video need a defined result. SeekTo(-3000), which a rewind button near the start could easily produce, becomes 0. A starting point of 120000 on the same clip becomes 90000, that is, the end. The upper bound comes from the player's own duration, because that is certainly in the same unit as the position, whereas the unit of this class's Duration property comes from the service and would have to be checked. ExoPlayer reports an unknown duration as a negative number, so the upper bound is applied only when the duration is above zero.

Position answers in a fixed order: a waiting request first, then the loaded player, then 0. Preferring the waiting value avoids a misleading 0 during loading, which a caller might save over the real place. In Release I copy Position into the pending field before the view is detached, and then let go of the player. The property then still tells where playback stopped, without touching a player that the service may already have disposed of.

Two assumptions deserve a look on a device. The service must raise VideoLoaded for every source it is given, including the same one set twice; otherwise a position would stay waiting. Also, a live stream may not be seekable, and there I leave the outcome to the player. Calls are expected on the main thread, as is usual for ExoPlayer and for the view itself.

A test should pin down that a starting point given before the connection is applied exactly once, even when VideoLoaded is raised twice, and that a following source without a starting point causes no seek. It should check -3000 and 120000 on a 90000 ms clip, and that Position keeps its last value after Release. One more case should seek while the view has no player, since that is where a simpler solution would fail.

@@ -53,6 +53,19 @@
         private Context m_oContext;
 
         /// <summary>
+        /// Player which was last seen on the view. Kept, since the view may lose it in fullscreen.
+        /// </summary>
+        private IPlayer m_oPlayer;
+        /// <summary>
+        /// Indicates whether the current video source has been loaded.
+        /// </summary>
+        private bool m_bIsVideoLoaded;
+        /// <summary>
+        /// Requested position in milliseconds, which has not been handed to the player yet.
+        /// </summary>
+        private long? m_lPendingPosition;
+
+        /// <summary>
         /// C'tor.
         /// </summary>
         /// <param name="oContext">Reference to the current Android context.</param>
@@ -83,16 +96,67 @@
         public int Duration { get; private set; }
 
         /// <summary>
+        /// Gets the playback position of the current video source in milliseconds. After a release
+        /// this is the position at which playback stopped.
+        /// </summary>
+        /// <returns>Playback position, or 0 if nothing has been loaded or requested.</returns>
+        public long Position
+        {
+            get
+            {
+                // A waiting request is where playback is going to be, so it takes precedence.
+                if (m_lPendingPosition.HasValue)
+                {
+                    return m_lPendingPosition.Value;
+                }
+
+                if (m_bIsVideoLoaded && m_oPlayer != null)
+                {
+                    return Math.Max(0, m_oPlayer.CurrentPosition);
+                }
+
+                return 0;
+            }
+        }
+
+        /// <summary>
         /// Updates video source.
         /// </summary>
         /// <param name="oSource">New video source to use.</param>
         public void UpdateVideoSource(VideoSource oSource, bool? bAutoPlay = false)
+        {
+            SetVideoSource(oSource, bAutoPlay, null);
+        }
+
+        /// <summary>
+        /// Updates video source and starts it at the given position.
+        /// </summary>
+        /// <param name="oSource">New video source to use.</param>
+        /// <param name="bAutoPlay">Indicates whether to autoplay video or not.</param>
+        /// <param name="lStartPosition">Position to start at in milliseconds.</param>
+        public void UpdateVideoSource(VideoSource oSource, bool? bAutoPlay, long lStartPosition)
+        {
+            SetVideoSource(oSource, bAutoPlay, Math.Max(0, lStartPosition));
+        }
+
+        /// <summary>
+        /// Stores the video source with its start position and forwards it to the service.
+        /// </summary>
+        /// <param name="oSource">New video source to use.</param>
+        /// <param name="bAutoPlay">Indicates whether to autoplay video or not.</param>
+        /// <param name="lStartPosition">Position in milliseconds, or <b>null</b> for none.</param>
+        private void SetVideoSource(VideoSource oSource, bool? bAutoPlay, long? lStartPosition)
         {
             // Cached so the service receives the latest source when it connects. If it is already
             // connected, the source is forwarded at once.
             m_oSource       = oSource;
             m_bAutoPlay     = bAutoPlay;
 
+            // A position requested for the previous source must not reach the new one. Both are set
+            // before forwarding, since the service may report the load at any time afterwards.
+            m_lPendingPosition  = lStartPosition;
+            m_bIsVideoLoaded    = false;
+
             m_oExoPlayerService?.UpdateVideoSource(oSource, bAutoPlay);
         }
 
@@ -106,6 +170,18 @@
         }
 
         /// <summary>
+        /// Moves playback of the current video source to the given position. Before the video has
+        /// loaded, the position is kept and applied as soon as it has.
+        /// </summary>
+        /// <param name="lPosition">Position in milliseconds. Values outside of the video are moved
+        /// to its start or end.</param>
+        public void SeekTo(long lPosition)
+        {
+            m_lPendingPosition = Math.Max(0, lPosition);
+            ApplyPendingPosition();
+        }
+
+        /// <summary>
         /// Checks whether a media source is supported or not.
         /// </summary>
         /// <param name="oSource">Source to verify.</param>
@@ -120,6 +196,11 @@
         /// </summary>
         public void Release()
         {
+            // Read before the view is detached, so Position still tells where playback stopped.
+            m_lPendingPosition  = Position;
+            m_bIsVideoLoaded    = false;
+            m_oPlayer           = null;
+
             // Detaches the view and drops handlers before unbinding, while the service reference
             // is still set.
             m_oExoPlayerService.DetachPlayerView();
@@ -176,6 +257,8 @@
 				oExoPlayerService.FullScreenVideoViewAttached += ExoPlayerService_FullScreenVideoViewAttached;
 				oExoPlayerService.FullScreenVideoViewDetached += ExoPlayerService_FullScreenVideoViewDetached;
 				oExoPlayerService.AttachPlayerView(m_oExoPlayerView);
+				// Taken here already, since fullscreen may be entered before the video has loaded.
+				m_oPlayer = m_oExoPlayerView.Player;
                 // Hands over the source and autoplay flag cached before the connection existed.
                 oExoPlayerService.UpdateVideoSource(m_oSource, m_bAutoPlay);
             }
@@ -235,7 +318,39 @@
         {
             // Keeps the previous duration when the service is gone.
             Duration = m_oExoPlayerService?.Duration ?? Duration;
+
+            // Keeps the last known player when the view has none, e.g. during fullscreen.
+            m_oPlayer           = m_oExoPlayerView.Player ?? m_oPlayer;
+            m_bIsVideoLoaded    = true;
+
+            // Applied before the event, so listeners already read the requested position.
+            ApplyPendingPosition();
+
             VideoLoaded?.Invoke(this, new EventArgs());
+        }
+
+        /// <summary>
+        /// Hands a waiting position to the player. Does nothing until the video has loaded.
+        /// </summary>
+        private void ApplyPendingPosition()
+        {
+            if (!m_bIsVideoLoaded || m_oPlayer == null || !m_lPendingPosition.HasValue)
+            {
+                return;
+            }
+
+            long lPosition = m_lPendingPosition.Value;
+            long lDuration = m_oPlayer.Duration;
+
+            // The player reports an unknown duration as a negative value.
+            if (lDuration > 0)
+            {
+                lPosition = Math.Min(lPosition, lDuration);
+            }
+
+            // Cleared first, so another load event caused by the seek does not seek again.
+            m_lPendingPosition = null;
+            m_oPlayer.SeekTo(lPosition);
         }
 
         /// <summary>
